The two-step output paths in the RSA and cipher wrappers mishandle results that carry nothing usable. GenRsaKey can return true with an empty private or public key when the native side reports success but gives a zero length or an empty key text. Output, in both the RSA and cipher classes, copies the whole unmanaged block into the caller's buffer even when the native read fails, so the buffer fills with undefined bytes. A success result should always come with real data, and a failed read should leave the caller's buffer as it was.

GenRsaKey works in two phases. RsaGenKey reports a length for each key, and RsaOutputKey then fills buffers of those lengths. The second phase runs only when `ret` is true and both lengths are nonzero. The existing comment states the consequence: if either length is zero, the second phase is skipped and `ret` keeps whatever RsaGenKey returned. So when the native generator succeeds but reports a zero length, the method returns true while `privateKey` and `publicKey` are still `String.Empty`. The doc comment promises false with empty strings only on timeout, an invalid module or native failure, and a caller that gets true has no reason to doubt the keys. The encryption helper simply passes the bool along, so the next InitEnc would receive an empty public key.

A similar gap exists after RsaOutputKey succeeds. `Marshal.PtrToStringAnsi` stops at the first null byte, so a buffer whose first byte is the terminator produces an empty string, and the method still returns true. I treat this the same way as a zero length. If either string comes out empty, both outputs go back to `String.Empty` and the result becomes false, so a caller never gets half of a pair. The RsaCleanKey call after the attempt does not change, and neither does the handling of timeouts and invalid modules.

For the zero-length case I set `ret` to false before the second phase instead of folding the check into the existing condition. The length slots are already freed at that point, so the change only affects the bool. The second phase then depends on `ret` alone, which is easier to follow. Take RsaGenKey returning true with a private length of 0 and a public length of 451. Today the method returns true with two empty strings. With the change it returns false with two empty strings. When both lengths are nonzero and the keys decode to non-empty text, nothing changes.

Both Output methods call the native read and then run `Marshal.Copy(outputPtr, buffer, 0, buffer.Length)` whatever `ret` holds. The RSA version even says so in a comment. The block comes from `AllocHGlobal` and is never cleared, so after a failed read the copy writes undefined memory into the caller's array. One caller probably ignores the result of Output when encrypting and keeps using the array. If the read fails there, it gets garbage instead of the zeros it allocated. I make the copy conditional on `ret == RESULT.SUCCESSED`, the same test Encrypt, Decrypt, Sign, Final and GetInfo already use before they read their out slots. This also keeps the classes consistent: no out value is touched unless the native call reports success.

The alternative is to clear the unmanaged block before the call so a failed read copies zeros. That still overwrites the caller's buffer on failure and hides the failure from anyone who only looks at the bytes. Leaving the buffer alone is the stricter contract and needs no extra native traffic. On success the behaviour is exactly as today: the full `buffer.Length` is copied back, so callers that size the buffer from the reported length get the same bytes.

For example, a caller passes a byte[256] of zeros to SREvpCipher.Output and the native read returns an error. Today the method returns the error, and the array holds 256 bytes of whatever the heap block contained. After the change it returns the same error and the array is still 256 zeros. When the read succeeds, the array receives the 256 native bytes in both cases.

Some comments need updating to stay true. The GenRsaKey summary has to list a zero length or an empty key as a failure case. The "ret keeps the value RsaGenKey returned" comment becomes wrong and has to go. The RSA Output comment about copying regardless of `ret` has to change. The cipher Output summary should say the full-length copy happens only on success.

Tests should cover these cases. A native RsaGenKey that succeeds with one zero length must give false and two empty strings. A successful RsaOutputKey with a leading terminator in one buffer must also give false and two empty strings. A failing RsaOutput or CipherOutput must leave a pre-filled buffer byte-for-byte unchanged. The normal path must still return the same keys and output bytes as before.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Two-phase key export: RsaGenKey generates the pair and reports each key's length, then
         /// RsaOutputKey fills buffers of exactly those lengths. The result is false with empty
-        /// strings on timeout, invalid module or native failure. It does not use or change _evp.
+        /// strings on timeout, invalid module or native failure, and also when the native side
+        /// reports a zero key length or yields an empty key text. It does not use or change _evp.
         /// </summary>
         public bool GenRsaKey(uint bits, byte[] priKeyPwd, out string privateKey, out string publicKey)
         {
@@ -91,9 +92,14 @@
                     Marshal.FreeHGlobal(privateKeyLenPtr);
                     Marshal.FreeHGlobal(publicKeyLenPtr);
 
-                    // If either length is zero the second phase is skipped and ret keeps the value
-                    // RsaGenKey returned.
-                    if (ret && privateKeyLen != 0 && publicKeyLen != 0)
+                    // A successful generation that reports an empty key has produced nothing
+                    // usable, so it counts as a failure rather than a success with empty strings.
+                    if (ret && (privateKeyLen == 0 || publicKeyLen == 0))
+                    {
+                        ret = false;
+                    }
+
+                    if (ret)
                     {
                         IntPtr privateKeyPtr = Marshal.AllocHGlobal((int)privateKeyLen);
                         IntPtr publicKeyPtr = Marshal.AllocHGlobal((int)publicKeyLen);
@@ -106,6 +112,15 @@
                             // at the native terminator, not at the buffer length.
                             privateKey = Marshal.PtrToStringAnsi(privateKeyPtr);
                             publicKey = Marshal.PtrToStringAnsi(publicKeyPtr);
+
+                            // A buffer that starts with the terminator decodes to an empty key;
+                            // report failure and hand back no half-filled pair.
+                            if (String.IsNullOrEmpty(privateKey) || String.IsNullOrEmpty(publicKey))
+                            {
+                                privateKey = String.Empty;
+                                publicKey = String.Empty;
+                                ret = false;
+                            }
                         }
 
                         Marshal.FreeHGlobal(privateKeyPtr);
@@ -335,8 +350,12 @@
 
                 ret = ((DllDelegate.RsaOutput)Marshal.GetDelegateForFunctionPointer(_interface.RsaOutput, typeof(DllDelegate.RsaOutput)))
                     .Invoke(_evp, outputPtr, (uint)buffer.Length);
-                // The copy back covers the whole buffer and runs whatever ret is.
-                Marshal.Copy(outputPtr, buffer, 0, buffer.Length);
+                // Only a successful read is copied back, covering the whole buffer; on failure
+                // the unmanaged block holds no defined data, so the caller's buffer is left as is.
+                if (ret == RESULT.SUCCESSED)
+                {
+                    Marshal.Copy(outputPtr, buffer, 0, buffer.Length);
+                }
                 Marshal.FreeHGlobal(outputPtr);
                 _mutex.ReleaseMutex();
             }
@@ -488,8 +507,8 @@
         }
 
         /// <summary>
-        /// Same two-step read as the RSA Output: size buffer from Final's outputLen, because the
-        /// full buffer length is copied back.
+        /// Same two-step read as the RSA Output: size buffer from Final's outputLen, because on
+        /// success the full buffer length is copied back. A failed read leaves buffer unchanged.
         /// </summary>
         public RESULT Output(ref byte[] buffer)
         {
@@ -502,7 +521,11 @@
 
                 ret = ((DllDelegate.CipherOutput)Marshal.GetDelegateForFunctionPointer(_interface.CipherOutput, typeof(DllDelegate.CipherOutput)))
                     .Invoke(_evp, outputPtr, (uint)buffer.Length);
-                Marshal.Copy(outputPtr, buffer, 0, buffer.Length);
+                // As in the RSA class, undefined memory from a failed read is never copied back.
+                if (ret == RESULT.SUCCESSED)
+                {
+                    Marshal.Copy(outputPtr, buffer, 0, buffer.Length);
+                }
                 Marshal.FreeHGlobal(outputPtr);
                 _mutex.ReleaseMutex();
             }
